A MultiRow grid can only change its ticked rows through clicks on the checkboxes. Code has no way to preselect rows, tick every row, or clear the ticks and tell listeners. ClearSelectedRows empties the stored set but leaves the loaded checkboxes ticked. After a reload, even with IsObjectsEquals set, GetSelectedRows keeps returning the old instances rather than the items the grid now shows.

Callers need to be able to select, select all and unselect from code, in a way that keeps the on-screen ticks and the stored selection in agreement and raises SelectionChanged sensibly.

Today the SelectedRows collection of a MultiRow grid is filled from one place only: the column's RowSelected and RowUnselected events, which come from a user clicking a checkbox. Apart from the ItemsSource setter, which clears the set when IsObjectsEquals is null, the only public member that touches the set from code is ClearSelectedRows. It empties the collection but leaves the checkbox controls alone. The only code in this class that ever sets a checkbox's IsChecked is the CheckBox_Loaded handler. So after ClearSelectedRows, every row already on screen still shows a tick while GetSelectedRows returns an empty array. The ticks only correct themselves when those rows happen to load again. That is the main gap: the stored set decides the tick only at load time, and nothing pushes later changes to checkboxes that are already loaded.

The second gap is the reload case. When ItemsSource is set and IsObjectsEquals is not null, the setter keeps SelectedRows as it is. The loading checkboxes of the new copies tick correctly because the delegate matches them. Suppose A and B are ticked, the list is reloaded with copies A2 and B2, and the delegate equates each pair. The A2 and B2 checkboxes load ticked, yet GetSelectedRows returns [A, B], the old objects the grid no longer shows. A caller that edits or saves the "selected rows" then works on stale instances.

The third gap is the missing API. Screens that open with rows preselected, offer a "select all" action, or reset the selection after saving have nothing to call. They could reach into SelectedRows only by subclassing, since the field is protected. Even then they would bypass the checkboxes and SelectionChanged entirely.

The prerequisite for all three is knowing which checkboxes are currently loaded. I will keep a list of them, fill it in the CheckBox_Loaded handler and drain it on each checkbox's Unloaded event. Loaded can fire more than once for the same control, so I guard the add with Contains and subscribe to Unloaded only on the first add. I move the existing tick logic out of the load handler into a helper that sets IsChecked from SelectedRows, and add a RefreshCheckBoxes that runs it over a snapshot of the list. The tick logic itself stays as it is, including the SingleOrDefault lookup. Load behaviour for a single checkbox does not change.

Setting IsChecked from code will probably make the column raise RowSelected or RowUnselected, as a click does. The existing handlers already make that harmless. OnMultiSelectColumnOnRowSelected adds only when FindSelectedRow returns null. OnMultiSelectColumnOnRowUnselected removes only when it finds a stored match. Because I always update SelectedRows first and only then refresh the checkboxes, any event the refresh triggers finds the set already in the matching state and does nothing. That is why I sync after mutating and not before. It also means I need no flag to suppress reentrant events.

For the public surface I add three methods. SelectRows takes an IEnumerable and makes those rows the selection. SelectAllRows ticks every item in the grid's view. UnselectAllRows clears everything and notifies. I considered giving ClearSelectedRows the notifying behaviour instead. Its comment states plainly that it raises no SelectionChanged, and callers probably rely on that to reset quietly. So ClearSelectedRows keeps its silence and only gains the checkbox refresh, and the notifying variant gets its own name.

Within SelectRows, MultiRow mode deduplicates the requested rows with the same matching rule the checkbox handlers use: same reference, or IsObjectsEquals says equal. I factor that rule into a small AreSameRow helper and let FindSelectedRow use it, though the tick helper keeps its own copy of the rule. Nulls are skipped. The deduplicated list then replaces SelectedRows in one step. SelectionChanged is raised once, and only if the new set differs from the old one. Both sets are free of duplicates, so a count comparison plus a containment check through FindSelectedRow is enough to tell. For example, with an empty selection, SelectRows([A, A]) stores [A] and raises SelectionChanged once. A second SelectRows([A]) stores [A] again and raises nothing.

In SingleRow and None mode the SelectionMode setter holds the DataGrid to single selection, so only one row can be selected. SelectRows assigns the first requested row, or null, to SelectedItem. The DataGrid raises its own SelectionChanged, which OnSelectionChanged forwards in SingleRow mode and drops in None mode, exactly as for a click. That keeps the mode rules in one place. UnselectAllRows is just SelectRows(null), so it clears in any mode.

SelectAllRows makes sense only with checkboxes, so in any other mode it throws InvalidOperationException rather than quietly selecting one row. It draws the rows from Items, the grid's view, so filtering is respected and rows scrolled out of a virtualized panel are still included. When users may add rows, Items also holds CollectionView.NewItemPlaceholder, which is not data, so it is filtered out; that needs the System.Windows.Data import. The shown rows are joined to the already stored ones rather than replacing them. Rows ticked before a reload that match none of the current items therefore stay selected, which is what the existing ItemsSource behaviour also keeps.

For the reload case I add a step to the ItemsSource setter for when a delegate is set. For each stored entry, look for an item in the new list that matches it. If that item is a different instance, put it in the entry's place in SelectedRows. Entries with no match are kept, because the setter already keeps them today. A grid that pages or filters its source probably depends on that. I raise no SelectionChanged there, since the selection is equivalent and only the instances are refreshed. With A and B ticked and a new list of A2 and B2, GetSelectedRows now returns [A2, B2] instead of [A, B]. With no delegate nothing changes: the set is still cleared.

The comments have to follow. The file header says MultiRow selection is filled only by tick and untick events. The ClearSelectedRows comment should say it still raises nothing but now unticks loaded checkboxes. The example in the ItemsSource setter should describe the refreshed instances and the kept unmatched entries.

Edge cases to keep in mind: SelectRows(null) and an empty sequence both clear. Rows passed to SelectRows that the grid does not show are still stored in MultiRow mode, just as a kept entry after a reload is. In SingleRow mode a row that is not an item is probably ignored by the DataGrid's own coercion. RefreshCheckBoxes iterates a snapshot, so a checkbox unloading while the refresh runs cannot break the loop.

A test should pin down several things. In MultiRow mode, SelectRows with duplicates stores each item once and raises SelectionChanged exactly once. Repeating the same selection raises nothing. UnselectAllRows raises once when rows were ticked and leaves loaded checkboxes unticked. ClearSelectedRows unticks loaded checkboxes without raising anything. SelectAllRows in SingleRow mode throws and skips the new-item placeholder in MultiRow mode. Reloading with a delegate makes GetSelectedRows return the new instances while keeping unmatched entries.

@@ -3,7 +3,8 @@
  * multi-select column and a show-details column, all collapsed until switched on. SelectionMode
  * picks which select column shows and which source counts as the selection. In SingleRow mode that
  * is the DataGrid's own selected items; in MultiRow mode it is the SelectedRows collection, filled
- * by the checkbox column's tick and untick events. Both sources surface through one
+ * by the checkbox column's tick and untick events or from code through SelectRows, SelectAllRows
+ * and UnselectAllRows, with the loaded checkboxes kept in step. Both sources surface through one
  * SelectionChanged event and GetSelectedRows, and the static IsObjectsEquals delegate matches rows
  * across reloads.
  */
@@ -15,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using solbeBex.Client.Presentation.jBinding;
 using solbeBex.Client.Utility;
 
@@ -31,6 +33,11 @@
         private MultiSelectColumn _multiSelectColumn;
         private ShowDetailsColumn _showDetailsColumn;
         /// <summary>
+        /// Checkboxes of the multi-select column that are currently loaded, so a selection changed
+        /// from code shows on the rows already on screen and not only on rows loaded later.
+        /// </summary>
+        private readonly List<CheckBox> _loadedCheckBoxes;
+        /// <summary>
         /// Backing value of IsSelectable; false makes SelectionMode report None whatever the
         /// columns show.
         /// </summary>
@@ -39,6 +46,7 @@
         public SelectableGrid()
         {
             SelectedRows = new ObservableCollection<object>();
+            _loadedCheckBoxes = new List<CheckBox>();
 
             // DisplayIndex 0, 1 and 2 keep the helper columns ahead of the data columns. All three
             // start collapsed, so none shows until SelectionMode or IsShowDetailsButtonVisible
@@ -111,23 +119,62 @@
         private void OnMultiSelectColumnOnCheckBoxLoaded(object sender, EventArgs e)
         {
             // Each time a row's checkbox loads, its tick is rebuilt from SelectedRows, so the
-            // stored set, not the checkbox, decides what shows as ticked.
+            // stored set, not the checkbox, decides what shows as ticked. The checkbox is kept
+            // until it unloads, so selection changes made from code reach it as well.
             var checkBox = sender as CheckBox;
 
             if (checkBox != null)
             {
-                var dataCont = checkBox.DataContext;
-
-                var foundElement = SelectedRows.SingleOrDefault(sr => sr == dataCont || (IsObjectsEquals != null && IsObjectsEquals.Invoke(sr, dataCont)));
-
-                if (foundElement != null)
-                {
-                    checkBox.IsChecked = true;
-                }
-                else
-                {
-                    checkBox.IsChecked = false;
-                }
+                if (!_loadedCheckBoxes.Contains(checkBox))
+                {
+                    _loadedCheckBoxes.Add(checkBox);
+                    checkBox.Unloaded += OnMultiSelectCheckBoxUnloaded;
+                }
+
+                UpdateCheckBoxTick(checkBox);
+            }
+        }
+
+        private void OnMultiSelectCheckBoxUnloaded(object sender, RoutedEventArgs e)
+        {
+            var checkBox = sender as CheckBox;
+
+            if (checkBox != null)
+            {
+                checkBox.Unloaded -= OnMultiSelectCheckBoxUnloaded;
+                _loadedCheckBoxes.Remove(checkBox);
+            }
+        }
+
+        /// <summary>
+        /// Ticks the checkbox when its row is in SelectedRows and unticks it otherwise. Any tick or
+        /// untick this raises finds the stored set already matching and changes nothing.
+        /// </summary>
+        private void UpdateCheckBoxTick(CheckBox checkBox)
+        {
+            var dataCont = checkBox.DataContext;
+
+            var foundElement = SelectedRows.SingleOrDefault(sr => sr == dataCont || (IsObjectsEquals != null && IsObjectsEquals.Invoke(sr, dataCont)));
+
+            if (foundElement != null)
+            {
+                checkBox.IsChecked = true;
+            }
+            else
+            {
+                checkBox.IsChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings every loaded checkbox in line with SelectedRows. Call it after SelectedRows has
+        /// changed, never before.
+        /// </summary>
+        private void RefreshCheckBoxes()
+        {
+            foreach (var checkBox in _loadedCheckBoxes.ToArray())
+            {
+                UpdateCheckBoxTick(checkBox);
             }
         }
 
@@ -150,7 +197,16 @@
         /// </summary>
         private object FindSelectedRow(object row)
         {
-            return SelectedRows.FirstOrDefault(sr => sr == row || (IsObjectsEquals != null && IsObjectsEquals.Invoke(sr, row)));
+            return SelectedRows.FirstOrDefault(sr => AreSameRow(sr, row));
+        }
+
+        /// <summary>
+        /// The matching rule shared by the checkbox handlers and the selection methods: the same
+        /// reference or, with IsObjectsEquals set, equal according to the delegate.
+        /// </summary>
+        private static bool AreSameRow(object stored, object row)
+        {
+            return stored == row || (IsObjectsEquals != null && IsObjectsEquals.Invoke(stored, row));
         }
 
         void OnMultiSelectColumnOnRowSelected(object sender, RowSelectedEventArgs selectedEventArgs)
@@ -203,8 +259,10 @@
         public static IsObjectsEqualsDelegate IsObjectsEquals { get; set; }
         public void ClearSelectedRows()
         {
-            // Raises no SelectionChanged, unlike the checkbox handlers.
+            // Raises no SelectionChanged, unlike the checkbox handlers and UnselectAllRows; the
+            // loaded checkboxes are unticked so the grid shows the empty set.
             SelectedRows.Clear();
+            RefreshCheckBoxes();
         }
 
         public Control GetControl()
@@ -225,10 +283,16 @@
 
                 // For example, with A and B ticked and a new list holding copies A2 and B2: with
                 // no delegate, GetSelectedRows returns empty; with a delegate that equates A and
-                // A2, the A2 checkbox loads ticked.
+                // A2, the A2 checkbox loads ticked and A2 takes A's place in SelectedRows, so
+                // GetSelectedRows returns the item the grid now shows. Entries that match no item
+                // of the new list stay selected.
                 if (IsObjectsEquals == null)
                 {
                     SelectedRows.Clear();
+                }
+                else
+                {
+                    AdoptReloadedRows(value);
                 }
             }
         }
@@ -262,6 +326,107 @@
                 }
             }
             return new object[0];
+        }
+
+        /// <summary>
+        /// Makes the given rows the selection; null or an empty sequence clears it. In MultiRow
+        /// mode they replace SelectedRows, each item stored once, the loaded checkboxes follow and
+        /// SelectionChanged is raised once, only when the set really changes. In SingleRow and None
+        /// mode the first row becomes the DataGrid's selected item, as a click would make it.
+        /// </summary>
+        public void SelectRows(IEnumerable rows)
+        {
+            var requested = rows == null ? new object[0] : rows.Cast<object>().Where(r => r != null).ToArray();
+
+            if (SelectionMode == GridSelectionMode.MultiRow)
+            {
+                var newRows = new List<object>();
+                foreach (var row in requested)
+                {
+                    if (!newRows.Any(n => AreSameRow(n, row)))
+                    {
+                        newRows.Add(row);
+                    }
+                }
+
+                ReplaceSelectedRows(newRows);
+                return;
+            }
+
+            // The DataGrid is held to single selection, so only the first row can be selected;
+            // the base SelectionChanged then reaches OnSelectionChanged as for a click.
+            SelectedItem = requested.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Ticks every item in the grid's view, keeping rows already selected, such as rows ticked
+        /// before a reload that match none of the current items. Needs MultiRow mode.
+        /// </summary>
+        public void SelectAllRows()
+        {
+            if (SelectionMode != GridSelectionMode.MultiRow)
+            {
+                throw new InvalidOperationException("SelectAllRows needs GridSelectionMode.MultiRow");
+            }
+
+            // The new-row placeholder shown when users may add rows is not an item to select.
+            var shownRows = Items.Cast<object>().Where(i => i != CollectionView.NewItemPlaceholder);
+
+            SelectRows(SelectedRows.Concat(shownRows).ToArray());
+        }
+
+        /// <summary>
+        /// Clears the selection in any mode and, unlike ClearSelectedRows, raises SelectionChanged
+        /// in MultiRow and SingleRow mode when something was selected.
+        /// </summary>
+        public void UnselectAllRows()
+        {
+            SelectRows(null);
+        }
+
+        private void ReplaceSelectedRows(IList<object> newRows)
+        {
+            // Both sets hold each item once, so equal counts and all new rows found mean the
+            // selection is unchanged.
+            var changed = newRows.Count != SelectedRows.Count || newRows.Any(n => FindSelectedRow(n) == null);
+
+            SelectedRows.Clear();
+            foreach (var row in newRows)
+            {
+                SelectedRows.Add(row);
+            }
+
+            RefreshCheckBoxes();
+
+            if (changed)
+            {
+                InvokeSelectionChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Puts the matching items of a reloaded list in place of the stored entries they equal,
+        /// without raising SelectionChanged; entries with no match are kept as they are.
+        /// </summary>
+        private void AdoptReloadedRows(IEnumerable items)
+        {
+            if (items == null || SelectedRows.Count == 0)
+            {
+                return;
+            }
+
+            var current = items.Cast<object>().Where(c => c != null).ToArray();
+
+            for (int i = 0; i < SelectedRows.Count; i++)
+            {
+                var stored = SelectedRows[i];
+                var fresh = current.FirstOrDefault(c => AreSameRow(stored, c));
+
+                if (fresh != null && fresh != stored)
+                {
+                    SelectedRows[i] = fresh;
+                }
+            }
         }
 
         bool IsSelectable
